LongestCommonSubstring keeps more state than its answer needs. While it scans, it maintains the text of the best match so far in a builder, with one path that extends that text and another that rebuilds it, and it declares a result string it never uses. The length of each run is also read back from the matrix again and again. Please simplify the bookkeeping so the method is easy to follow and check. Results must stay exactly the same, including which substring wins among equally long ones and the empty string when nothing matches.

The search itself is sound: each matrix cell holds the length of the common run that ends at a pair of positions, and a strictly longer run replaces the best. What makes the method hard to read is everything around that. The best run is represented three times over, as greatestLength, as sequenceIndex and as the characters in the lengths builder, and all three have to be kept in step. A fourth variable, longest, is set to String.Empty and plays no part in the result, which comes from lengths.

The awkward part is the branch on sequenceIndex == tempSequenceIndex. If the new best starts where the old one did, a single character is appended; otherwise the builder is cleared and refilled with Substring. The append is only correct because a run with the same start can grow by no more than one character between updates, and the code needs a three-line comment to argue that. It holds, but a reader has to prove it again on every visit, and all it buys is avoiding a short copy.

A substring of @this is fully described by a start and a length, and both are already computed at the moment a better run is found. So I keep greatestLength, add greatestStart beside it, and take the text from @this once, at the return. Both branches, the builder and the argument about growth by one character then have no reason to exist. System.Text is imported for StringBuilder, so that import goes too.

The cell computation can shrink for the same reason. On a mismatch the code writes 0 into an int array cell that has not been written before and is therefore 0 already, so a plain continue is enough, with a short comment saying why. On a match, the two branches differ only in whether there is a diagonal neighbour to extend, so one conditional expression gives the length. Holding it in a local, runLength, means the comparison and the start calculation no longer index the matrix repeatedly. The cell must still be stored, because the next row reads it.

Take abcde and xbcdy. Today b matches at x = 1 with length 1; tempSequenceIndex is 1 while sequenceIndex is still 0, so the builder is refilled with b. At x = 2 and x = 3 the start is unchanged, c and d are appended, and bcd comes back. With the new bookkeeping the start becomes 1 with length 1, then the length goes to 2 and 3 while the start stays 1, and Substring(1, 3) gives bcd.

The case where the start moves deserves the same check. For abcde and abxcde the best is first ab, from start 0. The run through c and d only ties at length 2, so nothing changes until e makes it 3. At that point the present code clears the builder and refills it with cde; the new code sets the start to 2 and the length to 3, and Substring(2, 3) is cde as well. No special handling is needed for the move, since start and length are always assigned together.

Two edges matter. If the strings share no character, the present code returns an empty builder's text; the new code leaves both values at 0, and Substring(0, 0) is the empty string, which is valid on any string. For ties, the comparison stays less-than-or-equal followed by continue, and the loops run in the same order, so the first run to reach the greatest length still wins. With abxcd and cdab that is ab, not cd.

I considered going further and replacing the matrix with one or two rows, since only the previous row is ever read. The comment above the declaration already notes that memory grows with the product of both lengths. But that changes the resource behaviour of the method and brings its own subtleties about the order in which a row is overwritten, so it would muddy a change whose point is that results are plainly identical. Padding the matrix with an extra row and column to lose the border test has a similar problem: the indices would stop matching the positions the comment describes. I leave the matrix as it is.

A test should pin the results rather than the internals: bcd for abcde and xbcdy, cde for abcde and abxcde, ab for abxcd and cdab, and an empty string for abc and xyz. A match at the very first character, such as a against a, is worth adding because it goes through the border case with a start of 0. The signature is unchanged, so callers should need no attention.

@@ -3,7 +3,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 
 namespace InputFramework.MultiUserControls.Utilities
 {
@@ -29,50 +28,29 @@
             // so memory grows with the product of both lengths.
             var sequenceMatrix = new int[@this.Length, str2.Length];
             int greatestLength = 0;
-            string longest = String.Empty;
-            int sequenceIndex = 0;
-            var lengths = new StringBuilder();
+            // The best run is kept only as its start in this and its length;
+            // the text itself is cut out once, at the end.
+            int greatestStart = 0;
             for (var x = 0; x < @this.Length; x++)
             {
                 for (var y = 0; y < str2.Length; y++)
                 {
-                    if (@this[x] != str2[y])
-                    {
-                        sequenceMatrix[x, y] = 0;
-                        continue;
-                    }
+                    // Cells where the characters differ keep the 0 the array starts with.
+                    if (@this[x] != str2[y]) continue;
 
-                    if (x == 0 || y == 0)
-                    {
-                        sequenceMatrix[x, y] = 1;
-                    }
-                    else
-                    {
-                        sequenceMatrix[x, y] = 1 + sequenceMatrix[x - 1, y - 1];
-                    }
+                    int runLength = x == 0 || y == 0 ? 1 : 1 + sequenceMatrix[x - 1, y - 1];
+                    sequenceMatrix[x, y] = runLength;
 
                     // Only a strictly longer run replaces the best, so among equally long
                     // substrings the first one found in this scan order is returned.
-                    if (sequenceMatrix[x, y] <= greatestLength) continue;
-                    greatestLength = sequenceMatrix[x, y];
-                    var tempSequenceIndex = x - sequenceMatrix[x, y] + 1;
-                    // A run with the same start as the current best can only have grown by the
-                    // character at x, so one append suffices; otherwise the builder is refilled
-                    // from the new start.
-                    if (sequenceIndex == tempSequenceIndex)
-                    {
-                        lengths.Append(@this[x]);
-                    }
-                    else
-                    {
-                        sequenceIndex = tempSequenceIndex;
-                        lengths.Length = 0;
-                        lengths.Append(@this.Substring(sequenceIndex, x + 1 - sequenceIndex));
-                    }
+                    if (runLength <= greatestLength) continue;
+                    greatestLength = runLength;
+                    greatestStart = x - runLength + 1;
                 }
             }
-            // For abcde and xbcdy the best grows from b to bc to bcd, and bcd is returned.
-            return lengths.ToString();
+            // For abcde and xbcdy the best run has start 1 and length 3, and bcd is returned.
+            // Without any common character both values are still 0, which gives an empty string.
+            return @this.Substring(greatestStart, greatestLength);
         }
     }
 }
